The ten Sentinel watchlist methods, blocking and awaitable, each carry their own copy of the same request code: the two-member body with the tenant settings and the request, the success check and the throw on failure. Any change to that shared contract has to be repeated ten times, and a delete that loses its check would report success for a failed call. Put the watchlist body and the response handling in one place per calling style. Routes, body fields, return values, exceptions and public signatures must stay exactly as they are, and the comments must remain true.

There are five watchlist operations here: list, create or update, delete, list items and delete item. Each exists as a blocking method and an awaitable method, which makes ten methods. Every one of them builds an anonymous object with the members o365Settings and request, posts it to a route under "MicrosoftOnlineServices/", checks IsSuccess and throws result.GetException() when the check fails. Six of them then return result.Data, and the four delete methods return nothing.

Apart from the route, the types and that return, nothing in those bodies differs between operations. The body shape is a contract with the server, yet it is written out ten times, and so is the failure rule. The comment on DeleteSentinelWatchListItemAsync even has to remind the reader that its route and body must match the blocking version, which tells me that nothing in the code enforces it.

The deletes are where a slip hurts most. DeleteSentinelWatchList has no return value, and its own comment says that without the IsSuccess check a failed delete would pass silently. That protection depends on each of the four delete methods repeating the same two lines. I want the rule to live in code that every delete has to go through.

The shortest rewrite is to let each blocking method call its awaitable twin inside AsyncHelpers.RunSync. I reject it because it moves the throw. Today the blocking methods run only the request inside RunSync and call GetException after it returns, so the caller receives that exception object directly. If the twin threw inside RunSync, the exception would pass through that helper first, and how it treats a faulted task would still have to be checked. A wrapped exception would break callers that catch a specific type.

So I add one private helper per calling style instead, named PostWatchList and PostWatchListAsync. The blocking helper keeps the present order: RunSync around the request, then the check, then the return. The awaitable helper awaits the request and does the same check. Neither style passes through anything new on the failure path except one more method of this class, so the exception's type and message stay the same and only the stack trace gains a frame.

Each name has two overloads. One takes a response type and returns Data, and the other is for operations without a result. This mirrors the way the present code uses SendPostRequestAsync, which is called with type arguments when something is deserialized and without them for the deletes. I keep that split rather than inventing a dummy response type for deletes, because asking for a deserialized value where none is read today could change how a successful response is handled.

The request parameter is generic, TRequest, and not plain object. The member types of the anonymous body therefore stay what they are now: for a list call, request is still declared as GetSentinelWatchlistsRequest. Some serializers treat a member declared as object differently from one with a concrete type, and I do not want the posted JSON to depend on that. The cost is that the six methods with a result must spell out both type arguments, because the response type cannot be inferred. The deletes need no type arguments, since TRequest is inferred from request.

The parameter names in the helpers matter as well. The anonymous object takes its member names from them, so they must be o365Settings and request, exactly as in the public methods. Renaming one would rename a posted field for every watchlist operation that goes through that overload at once. I put that warning in the helper's comment, because the names look like an internal detail there.

I keep the full route literal in each public method and pass it to the helper. Building it from the method name would save a little repetition, but then a rename in C# would silently change an endpoint address, and a text search for the route would no longer find its callers. The consequence is that the two twins of an operation still each state their route. The comment on the awaitable item delete therefore keeps its warning about the route and drops the one about the body.

Take GetSentinelWatchLists with some settings and a request, where the server answers successfully with two watchlists. Under the present lines the method posts { o365Settings, request } to "MicrosoftOnlineServices/GetSentinelWatchLists", finds IsSuccess true and returns the array of two. Under the new lines it passes that route, the settings and the request to PostWatchList, which posts the same two members to the same route, makes the same check and returns the same array. If Data is null on a successful response, null comes back in both cases, because neither version inspects it.

Now take DeleteSentinelWatchList where the server answers with IsSuccess false. Today the method throws whatever GetException builds, after RunSync has returned. With the helper, the overload without a response type throws the same object at the same point relative to RunSync. When IsSuccess is true, both versions simply return. A null request also behaves as before, since the helper places it in the body without looking at it.

The awaitable methods keep the async keyword and await the helper, even though they could return its task directly. That leaves their declarations untouched and keeps the method itself in the stack trace of a failure. Failures still surface through the returned task, and the helper does nothing about the synchronization context that the present awaits do not do either.

I limit this to the watchlist operations because they share one body shape, which is what makes a common helper honest. The other operations in the class probably send different second members or another shape, so a helper that covered them would have to take an arbitrary body and could no longer guarantee the two-member rule. The header comment gets a sentence about the shared helpers, and the summary of DeleteSentinelWatchList now refers to the overload it uses.

Tests should pin the contract at the HTTP level, with a handler that records each request. For all ten methods I would assert the route and that the body has exactly the members o365Settings and request, with the fields of the concrete request type present. I would then return a failure for each method and assert that the exception's type equals the one GetException supplies, without a wrapper around it in the blocking variants. The four deletes deserve an explicit failure case, since an exception is the only signal their callers ever get.

@@ -6,7 +6,8 @@
  * route under "MicrosoftOnlineServices/". The blocking variant wraps the request in
  * AsyncHelpers.RunSync. Both variants check IsSuccess on the response, rethrow the exception
  * GetException supplies on failure, and otherwise hand back Data unchanged. No state is kept
- * between calls, so the methods can be called in any order.
+ * between calls, so the methods can be called in any order. The watchlist operations share the
+ * PostWatchList and PostWatchListAsync helpers, which build their body and check the response.
  */
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.Providers.Base;
@@ -120,18 +121,8 @@
         {
             // The response is deserialized as an array, and Data is passed through without a null
             // or length check.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<SentinelWatchlist[], Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetSentinelWatchLists"),
-                new
-                {
-                    o365Settings,
-                    request
-                }));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return PostWatchList<SentinelWatchlist[], GetSentinelWatchlistsRequest>(
+                "MicrosoftOnlineServices/GetSentinelWatchLists", o365Settings, request);
         }
 
         /// <summary>
@@ -142,18 +133,8 @@
             OrganizationO365Settings o365Settings,
             GetSentinelWatchlistsRequest request)
         {
-            var result = await SendPostRequestAsync<SentinelWatchlist[], Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetSentinelWatchLists"),
-                new
-                {
-                    o365Settings,
-                    request
-                });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return await PostWatchListAsync<SentinelWatchlist[], GetSentinelWatchlistsRequest>(
+                "MicrosoftOnlineServices/GetSentinelWatchLists", o365Settings, request);
         }
 
         /// <summary>
@@ -165,18 +146,8 @@
             OrganizationO365Settings o365Settings,
             CreateOrUpdateSentinelWatchlistRequest request)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<SentinelWatchlist, Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateSentinelWatchList"),
-                new
-                {
-                    o365Settings,
-                    request
-                }));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
+            return PostWatchList<SentinelWatchlist, CreateOrUpdateSentinelWatchlistRequest>(
+                "MicrosoftOnlineServices/CreateOrUpdateSentinelWatchList", o365Settings, request);
         }
 
         /// <summary>
@@ -187,37 +158,117 @@
             OrganizationO365Settings o365Settings,
             CreateOrUpdateSentinelWatchlistRequest request)
         {
-            var result = await SendPostRequestAsync<SentinelWatchlist, Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateOrUpdateSentinelWatchList"),
-                new
-                {
-                    o365Settings,
-                    request
-                });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Deletion returns nothing, so it uses the non-generic SendPostRequestAsync overload. The
-        /// result is read only for IsSuccess and GetException.
+            return await PostWatchListAsync<SentinelWatchlist, CreateOrUpdateSentinelWatchlistRequest>(
+                "MicrosoftOnlineServices/CreateOrUpdateSentinelWatchList", o365Settings, request);
+        }
+
+        /// <summary>
+        /// Deletion returns nothing, so it uses the PostWatchList overload without a response type.
+        /// A successful response ends the method, and a failure becomes an exception.
         /// </summary>
         public void DeleteSentinelWatchList(
             OrganizationO365Settings o365Settings,
             DeleteSentinelWatchlistRequest request)
         {
-            // Nothing is deserialized here. A successful response ends the method, and a failure
-            // becomes an exception.
+            PostWatchList("MicrosoftOnlineServices/DeleteSentinelWatchList", o365Settings, request);
+        }
+
+        /// <summary>
+        /// The awaitable delete. It completes normally only when the server reports success.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteSentinelWatchListAsync(
+            OrganizationO365Settings o365Settings,
+            DeleteSentinelWatchlistRequest request)
+        {
+            await PostWatchListAsync("MicrosoftOnlineServices/DeleteSentinelWatchList", o365Settings, request);
+        }
+
+        /// <summary>
+        /// Reads the rows of one watchlist. The request object selects which watchlist the server
+        /// reads.
+        /// </summary>
+        public SentinelWatchlistItem[] GetSentinelWatchListItems(
+            OrganizationO365Settings o365Settings,
+            GetSentinelWatchlistItemsRequest request)
+        {
+            return PostWatchList<SentinelWatchlistItem[], GetSentinelWatchlistItemsRequest>(
+                "MicrosoftOnlineServices/GetSentinelWatchListItems", o365Settings, request);
+        }
+
+        /// <summary>
+        /// The awaitable form of GetSentinelWatchListItems, with the same route and body.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SentinelWatchlistItem[]> GetSentinelWatchListItemsAsync(
+            OrganizationO365Settings o365Settings,
+            GetSentinelWatchlistItemsRequest request)
+        {
+            return await PostWatchListAsync<SentinelWatchlistItem[], GetSentinelWatchlistItemsRequest>(
+                "MicrosoftOnlineServices/GetSentinelWatchListItems", o365Settings, request);
+        }
+
+        /// <summary>
+        /// Removes a single watchlist item. It follows the same void pattern as
+        /// DeleteSentinelWatchList: success means the method returns, and failure throws.
+        /// </summary>
+        public void DeleteSentinelWatchListItem(
+            OrganizationO365Settings o365Settings,
+            DeleteSentinelWatchlistItemRequest request)
+        {
+            PostWatchList("MicrosoftOnlineServices/DeleteSentinelWatchListItem", o365Settings, request);
+        }
+
+        /// <summary>
+        /// The awaitable item delete. Its route must match the blocking version.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteSentinelWatchListItemAsync(
+            OrganizationO365Settings o365Settings,
+            DeleteSentinelWatchlistItemRequest request)
+        {
+            await PostWatchListAsync("MicrosoftOnlineServices/DeleteSentinelWatchListItem", o365Settings, request);
+        }
+
+        /// <summary>
+        /// Posts one watchlist operation and returns its Data. The body members take their names
+        /// from the parameters o365Settings and request, so renaming a parameter renames the field
+        /// that the endpoint receives.
+        /// </summary>
+        private TResponse PostWatchList<TResponse, TRequest>(string route, OrganizationO365Settings o365Settings, TRequest request)
+        {
+            // Only the request runs inside RunSync. The check stays outside, so the caller gets the
+            // exception from GetException directly.
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResponse, Object>(
+                EnviromentHelper.GetUri(route),
+                new { o365Settings, request }));
+
+            if (!result.IsSuccess)
+                throw result.GetException();
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// The awaitable form of PostWatchList for operations that return Data.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResponse> PostWatchListAsync<TResponse, TRequest>(string route, OrganizationO365Settings o365Settings, TRequest request)
+        {
+            var result = await SendPostRequestAsync<TResponse, Object>(
+                EnviromentHelper.GetUri(route),
+                new { o365Settings, request });
+
+            if (!result.IsSuccess)
+                throw result.GetException();
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Posts a watchlist operation that returns nothing, so no response data is deserialized.
+        /// </summary>
+        private void PostWatchList<TRequest>(string route, OrganizationO365Settings o365Settings, TRequest request)
+        {
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSentinelWatchList"),
-                new
-                {
-                    o365Settings,
-                    request
-                }));
+                EnviromentHelper.GetUri(route),
+                new { o365Settings, request }));
 
             // Without this check a failed delete would pass silently, because the method has no
             // return value the caller could inspect.
@@ -226,101 +277,13 @@
         }
 
         /// <summary>
-        /// The awaitable delete. It completes normally only when the server reports success.
-        /// </summary>
-        public async System.Threading.Tasks.Task DeleteSentinelWatchListAsync(
-            OrganizationO365Settings o365Settings,
-            DeleteSentinelWatchlistRequest request)
+        /// The awaitable form of PostWatchList for operations that return nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task PostWatchListAsync<TRequest>(string route, OrganizationO365Settings o365Settings, TRequest request)
         {
             var result = await SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSentinelWatchList"),
-                new
-                {
-                    o365Settings,
-                    request
-                });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-        }
-
-        /// <summary>
-        /// Reads the rows of one watchlist. The request object selects which watchlist the server
-        /// reads.
-        /// </summary>
-        public SentinelWatchlistItem[] GetSentinelWatchListItems(
-            OrganizationO365Settings o365Settings,
-            GetSentinelWatchlistItemsRequest request)
-        {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<SentinelWatchlistItem[], Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetSentinelWatchListItems"),
-                new
-                {
-                    o365Settings,
-                    request
-                }));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
-        }
-
-        /// <summary>
-        /// The awaitable form of GetSentinelWatchListItems, with the same route and body.
-        /// </summary>
-        public async System.Threading.Tasks.Task<SentinelWatchlistItem[]> GetSentinelWatchListItemsAsync(
-            OrganizationO365Settings o365Settings,
-            GetSentinelWatchlistItemsRequest request)
-        {
-            var result = await SendPostRequestAsync<SentinelWatchlistItem[], Object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetSentinelWatchListItems"),
-                new
-                {
-                    o365Settings,
-                    request
-                });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Removes a single watchlist item. It follows the same void pattern as
-        /// DeleteSentinelWatchList: success means the method returns, and failure throws.
-        /// </summary>
-        public void DeleteSentinelWatchListItem(
-            OrganizationO365Settings o365Settings,
-            DeleteSentinelWatchlistItemRequest request)
-        {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSentinelWatchListItem"),
-                new
-                {
-                    o365Settings,
-                    request
-                }));
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-        }
-
-        /// <summary>
-        /// The awaitable item delete. Its route and body must match the blocking version.
-        /// </summary>
-        public async System.Threading.Tasks.Task DeleteSentinelWatchListItemAsync(
-            OrganizationO365Settings o365Settings,
-            DeleteSentinelWatchlistItemRequest request)
-        {
-            var result = await SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSentinelWatchListItem"),
-                new
-                {
-                    o365Settings,
-                    request
-                });
+                EnviromentHelper.GetUri(route),
+                new { o365Settings, request });
 
             if (!result.IsSuccess)
                 throw result.GetException();
